When the stored SELECTIONAREA value is neither 0 nor 1, running the command without giving a value resets it to 0, marks the command as run and prints the result as if somebody had chosen it. Pressing Enter resets it just as silently. The last-run flag then claims a setting that nobody made, and the user never learns that the old value was dropped.

A reset must leave the last-run flag as it was, and the user should be told which stored value was rejected and what replaced it. Runs on a valid stored value stay as they are.

The header says this command records that a value was set, and the last-run flag is where that record lives. The parameterless RunSelectionarea does not keep to that. It passes whatever ResolveEnabled reads to the overload that takes a value, and its own summary admits that a stored -1 is replaced by 0 and recorded as a run. Nobody chose that 0. It is a repair, and it comes out looking like a decision.

The cause is that the invalid value is lost before anything can react to it. ResolveEnabled has already turned -1 into the default when the value is handed on, so the later code sees an ordinary 0. Finish has the same weakness by itself: it calls EnsureDefaults, which gives no sign of whether it changed anything, and then sets SelectionareaLastRun to true in every case. ReportCurrent also calls EnsureDefaults and prints the status straight after, so a report can change the stored setting without a word about it.

With -1 stored and the flag false, the parameterless run today leaves 0 stored, the flag true and the recorded-value message on screen. Under the new code the same start leaves 0 stored and the flag false, prints that the stored value -1 is invalid and is reset to 0, and then prints the status line. With 1 stored nothing differs: the flag becomes true, the recorded value is printed and the view is redrawn, as now.

I want the decision in Finish rather than only in the parameterless run. Finish is public and can be called directly with a bad value in the settings, and a check in one entry point would leave that path recording a run. For Finish to notice the problem, the raw value has to reach it, so the parameterless run now goes straight to Finish and no longer resolves first. For a valid stored value that skips only writing the same number back over itself.

The alternative the code suggests is to let EnsureDefaults return whether it repaired something. I leave it alone, because it takes only the settings and so has no way to print, and each caller would need to read the old value beforehand to name it in a message. A small private helper that takes the context does it in one place: it reads the stored value, returns false at once if that is valid, and otherwise calls EnsureDefaults, prints the message and returns true. ReportCurrent ignores the result, since it only needs the notice before its status line. Finish branches on it.

A few edges need care. If the flag is already true from an earlier run, a reset leaves it true; that run did happen, and clearing the flag would be a second behaviour nobody asks for. The reset branch in Finish still redraws and still completes, because the stored setting has changed and a caller that relies on the redraw today should keep it. When a caller supplies a valid value, it is probably stored before Finish is reached, so the helper finds nothing to repair and the recording goes on as before.

Two comments become false and have to follow. The summary on the parameterless run describes exactly the behaviour being removed, and the header says only that the default is written back before printing, with nothing about the notice or the flag. Any existing test that pins the flag to true after a run on an invalid value would have to change too; that still has to be checked.

Tests should pin the parameterless run and a direct call to Finish with -1 stored: the setting ends at 0, the flag keeps its earlier value for both false and true, and a message names -1 and 0. A report with 7 stored should give the notice followed by the status, and a report with 0 or 1 stored should print the status alone. One more case should hold the normal path: with 1 stored, the parameterless run still sets the flag and prints no reset notice.

@@ -2,8 +2,9 @@
  * Stores SELECTIONAREA as an integer flag, 0 or 1, in the shared DraftingSettings and records that
  * a value was set. Typed text is parsed, written to settings and passed to Finish, which sets the
  * last-run flag, prints the value and redraws. Enter or a blank line only reports. ResolveEnabled
- * reads any stored value other than 0 or 1 as DefaultEnabled, and EnsureDefaults writes that
- * default back before status or a recorded value is printed.
+ * reads any stored value other than 0 or 1 as DefaultEnabled. ReportCurrent and Finish write that
+ * default back and tell the user which value was dropped; such a reset is never recorded as a run,
+ * so the last-run flag keeps the value it had.
  */
 using GalbeLix.Core.Drafting;
 using System.Globalization;
@@ -56,14 +57,21 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        ResetInvalidStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // A reset to the default is not a value anyone set, so it does not count as a run.
+        if (ResetInvalidStored(ctx))
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Redraw();
+            return CommandResult.Completed;
+        }
+
         ctx.Settings.SelectionareaLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -71,11 +79,11 @@
     }
 
     /// <summary>
-    /// Writes back whatever ResolveEnabled reads, so an invalid stored value such as -1 is replaced
-    /// by 0 and recorded as a run.
+    /// Records the stored value as a run. An invalid stored value such as -1 is replaced by 0 and
+    /// reported as a reset instead, leaving the last-run flag alone.
     /// </summary>
     public static CommandResult RunSelectionarea(CommandContext ctx)
-        => RunSelectionarea(ResolveEnabled(ctx.Settings), ctx);
+        => Finish(ctx);
 
     public static CommandResult RunSelectionarea(int enabled, CommandContext ctx)
     {
@@ -87,6 +95,21 @@
 
         ctx.Settings.SelectionareaEnabled = enabled;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Replaces a stored value outside 0–1 by DefaultEnabled and tells the user which value was
+    /// dropped. Returns false, without writing or printing, when the stored value is valid.
+    /// </summary>
+    private static bool ResetInvalidStored(CommandContext ctx)
+    {
+        var stored = ctx.Settings.SelectionareaEnabled;
+        if (IsValidEnabled(stored))
+            return false;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg($"SELECTIONAREA: giá trị đã lưu {stored} không hợp lệ, đặt lại về {DefaultEnabled}.");
+        return true;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
